The rule that turns a notification's resource keys into display text is written out separately for the caption, the message and the action name. Each copy repeats its own lookup and its own fallback to the raw key, so a change to the rule has to be made several times and the copies can easily drift apart. The rule should be stated once and used for all three texts. Everything shown today must stay the same, including the message ignoring the supplied resource service and null keys giving null captions and action names.

The two wrapper constructors turn resource keys into text that can be shown. The caption and the action name follow one rule: if a resourceService is given, ask it for the key, and otherwise ask Resources.ResourceManager. The message follows a narrower rule and always asks Resources.ResourceManager. In all three cases a lookup that returns null falls back to the key itself. That is a small amount of logic, but it currently takes up most of the lines in these places.

The cause is that the fallback is spelled out at every lookup instead of belonging to the lookup. The caption has two null checks, one for the service branch and one for the assembly branch. The action name has the same two. The message has a fifth, written with a temporary variable and an if/else. These are five versions of "use the string if there is one, else the key", and they already differ in shape: some assign the property and then correct it, while others choose between two assignments.

This matters because the copies are meant to agree. The comment on NotificationActionWrapper says that the action's display name is resolved the same way as a caption, yet nothing in the code enforces that. If somebody changes how a missing caption is handled and overlooks the action name, the comment becomes false without any compiler error. Sharing the code makes the statement true by construction.

I want one small internal static class, NotificationTextResolver, with two methods. Resolve takes a key and an optional IResourceService and covers captions and action names. ResolveFromAssembly takes only a key and covers messages, and Resolve delegates to it when there is no service. That leaves two null-coalescing expressions, one per source of strings, in place of five hand-written branches.

I considered a private static method on NotificationWrapper, but NotificationActionWrapper needs the same rule and would then have to reach into its sibling for something unrelated to it. A common base class for the two wrappers would also work, but both are public types, and giving them a shared parent changes their public shape just to reuse a few lines. An internal static class adds nothing to the public surface.

I also considered a single method that the message would call with a null service. It would give the right result, but it would hide a deliberate difference. The existing comment says that, unlike the caption, the message ignores resourceService, and a literal null argument looks like an oversight that someone may later "fix". A separately named ResolveFromAssembly states the intent at the call, so I keep that comment directly above it.

The null key needs care. Today a null CaptionKey leaves Caption null and a null action Name leaves the wrapper's Name null, because the whole block is skipped. ResourceManager.GetString throws ArgumentNullException for a null name, so the guard cannot simply disappear. I put it at the start of both resolver methods, which lets the caption and the action name become single assignments. With a null key neither the service nor the resource manager is asked, just as now.

For the message I keep the outer check on MessageKey. The code after the lookup goes on to fill placeholders from the parameters, and that step should only run when there is a message at all. Only the lookup and its fallback are duplicated there, so only they are replaced. The local variable message keeps its name and its string type, so the formatting that follows does not need to change.

Take an action whose Name is "Retry", with a service that returns null for it. Under the present lines Name is first assigned null, then the check sees null and assigns "Retry". Under the new lines Resolve gets past both guards, GetString returns null, and the null-coalescing operator yields "Retry". If the service returns "Erneut versuchen" instead, both versions give that string. If it returns an empty string, both versions keep the empty string, because both test for null only.

Now take the message key "Saved {0}" when the assembly has no string of that name. At present localizerNotification is null, so message becomes "Saved {0}". Afterwards ResolveFromAssembly returns the same "Saved {0}", and the parameter "a.txt" still produces "Saved a.txt", as the comment below describes. If a service is supplied and happens to know that key, it is still not consulted for the message, before or after.

One detail that could easily be lost is that the two sources are never chained. When a service is present and does not know a key, the present code goes straight to the raw key and does not try the assembly's resources. Chaining them might look like a helpful improvement while merging the code, but it would change which text appears for some notifications. I keep the sources separate and say so in the summary of Resolve, since the shared method is where someone would be tempted to add it.

The fallback is more than a safety net. The notification manager builds wrappers both with a resource service and with null, so both paths are in use. At least one caller also passes an already resolved resource string as the caption key of a SuiteNotification, and such text probably matches no key and is displayed only because of the fallback. The constructor signatures, including the optional resourceService parameter, stay as they are, so those calls compile and behave as before.

One small difference is that CaptionKey and the action's Name are now read once per construction, where the present code can read them up to three times. That would only matter for an implementation whose getter returns something different on each call, which seems unlikely for a key, and a single read is the safer behaviour in that case. The comments need light work too: the overview at the top should say where the rules live, and the NotificationActionWrapper summary can name the shared resolver.

Tests should go through the public constructors, since the resolver is an internal detail. With a stub service, they should pin that a known key gives the service's string, an unknown key gives the key itself, and a null key gives null without the service being called, for both captions and action names. Without a service, an unknown key should come back unchanged. A further case should use a stub that knows the message key and check that the message still does not use the stub's string, because that is the difference a later merge of the two methods would most easily break.

@@ -3,8 +3,9 @@
  * caption, message and action names from resource keys once, at construction. A key with no
  * matching string is shown as is. Captions and action names use the given IResourceService when
  * there is one and the assembly's own resources otherwise, while messages only use the assembly's
- * resources. SuiteNotification is a plain INotification that holds keys, format parameters and a
- * list of actions that can only grow.
+ * resources. NotificationTextResolver holds these lookup rules for both wrappers.
+ * SuiteNotification is a plain INotification that holds keys, format parameters and a list of
+ * actions that can only grow.
  */
 using Zallevia.Notifications.Contract;
 using Zallevia.Notifications.PlugInSide;
@@ -31,50 +32,15 @@
             // Every wrapper starts unread; IsRead is the only property that can be set afterwards.
             IsRead = false;
 
-            // A null CaptionKey leaves Caption null.
-            if (notification.CaptionKey != null)
-            {
-                if (resourceService != null)
-                {
-                    Caption = resourceService.GetString(notification.CaptionKey);
-                    
-                    // A missing resource falls back to the raw key, so Caption is non-null
-                    // whenever CaptionKey is.
-                    if(Caption == null)
-                    {
-                        Caption = notification.CaptionKey;
-                    }
-                } 
-                else
-                {
-                    var localizerNotification = Resources.ResourceManager.GetString(notification.CaptionKey);
-
-                    if (localizerNotification == null)
-                    {
-                        Caption = notification.CaptionKey;
-                    }
-                    else 
-                    {
-                        Caption = localizerNotification;
-                    }
-                }
-            }
+            // A null CaptionKey leaves Caption null. A missing resource falls back to the raw key,
+            // so Caption is non-null whenever CaptionKey is.
+            Caption = NotificationTextResolver.Resolve(notification.CaptionKey, resourceService);
 
             // Unlike the caption, the message ignores resourceService and always looks in the
             // assembly's resources.
             if (notification.MessageKey != null)
             {
-                var localizerNotification = Resources.ResourceManager.GetString(notification.MessageKey);
-
-                string message;
-                if(localizerNotification == null)
-                {
-                    message = notification.MessageKey;
-                } 
-                else
-                {
-                    message = localizerNotification;
-                }
+                var message = NotificationTextResolver.ResolveFromAssembly(notification.MessageKey);
 
                 // Parameters fill {0}-style placeholders. Example: message "Saved {0}" with params
                 // ["a.txt"] gives "Saved a.txt". A message with more placeholders than parameters
@@ -104,39 +70,15 @@
     }
 
     /// <summary>
-    /// Resolves the action's display name the same way as a caption; DoAction just forwards to the
-    /// inner action.
+    /// Resolves the action's display name through NotificationTextResolver, the same way as a
+    /// caption; DoAction just forwards to the inner action.
     /// </summary>
     public class NotificationActionWrapper
     {
         public NotificationActionWrapper(INotificationAction notificationAction, IResourceService resourceService = null)
         {
             InnerNotificationAction = notificationAction;
-            if (notificationAction.Name != null)
-            {
-                if (resourceService != null)
-                {
-                    Name = resourceService.GetString(notificationAction.Name);
-                    
-                    if (Name == null)
-                    {
-                        Name = notificationAction.Name;
-                    }
-                } 
-                else
-                {
-                    var localizerActionNotification = Resources.ResourceManager.GetString(notificationAction.Name);
-
-                    if (localizerActionNotification == null)
-                    {
-                        Name = notificationAction.Name;
-                    }
-                    else
-                    {
-                        Name = localizerActionNotification;
-                    }
-                }
-            }
+            Name = NotificationTextResolver.Resolve(notificationAction.Name, resourceService);
         }
 
         internal INotificationAction InnerNotificationAction { get; }
@@ -146,6 +88,46 @@
         public void DoAction()
         {
             InnerNotificationAction.DoAction();
+        }
+    }
+
+    /// <summary>
+    /// Turns resource keys into display text. A key with no matching string comes back unchanged,
+    /// so the result is null only when the key is null.
+    /// </summary>
+    internal static class NotificationTextResolver
+    {
+        /// <summary>
+        /// Looks the key up in resourceService when there is one and in the assembly's resources
+        /// otherwise. The two are never combined: a key that resourceService does not know is not
+        /// looked up in the assembly's resources.
+        /// </summary>
+        public static string Resolve(string key, IResourceService resourceService)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            if (resourceService == null)
+            {
+                return ResolveFromAssembly(key);
+            }
+
+            return resourceService.GetString(key) ?? key;
+        }
+
+        /// <summary>
+        /// Looks the key up in the assembly's resources only.
+        /// </summary>
+        public static string ResolveFromAssembly(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return Resources.ResourceManager.GetString(key) ?? key;
         }
     }
 
